The binary tree helpers can find an exact element, but they cannot say which neighbour sits on a chosen side of a value that is missing. A caller who wants the first element at or above a bound, or the last one at or below it, gets nothing useful from a failed search. Please offer both lookups, returning null when that side is empty and the outermost duplicate when the value is present. The first, last and first-and-last duplicate searches should rest on the same ordering logic, without recursion, and keep today's results for ordered trees.

The searches for duplicates already walk past the information I want and then throw it away. When FindFirst looks for a value that is absent, it compares its way down, runs out of children and ends in the plain null result. On the way it may well have stood on the smallest element above the value, but nothing remembers that node. Anyone who wants to start a walk at a bound gets no starting point from a miss, and FindLast has the same gap in the other direction.

FindClosest does not fill the gap by itself. Its comment says that the final node might not be good enough for an equality check, which is why it hands back the last comparison as well. That makes it an answer about where a descent stops, and the caller probably has to read the sign and step to a neighbour to settle on a side. I leave its behaviour alone and only have its comment point to the lookups that do commit to one.

The second weakness is how the duplicate searches are built. On a match, FindFirst follows left children while they are equal, then calls itself on the remaining left subtree in case an equal node hides below a smaller one. FindLast mirrors this on the right. The logic is sound, but it compares the same child in the inner loop and again at the start of the recursive call, and it needs a comment about a skipped level to justify itself.

Both problems have one cause: there is no primitive that searches by order alone. If I have a descent that returns the first node not less than a value, then the first duplicate is simply that node, provided it is not greater than the value. The mirror descent, returning the last node not greater, gives the last duplicate in the same way. So the new lookups are the natural foundation for the old ones, not a parallel set of loops to keep in step.

FindFirstNotLess keeps a candidate, initially null. A node less than the element cannot qualify, and neither can anything to its left, so the walk goes right. Any other node qualifies, so it becomes the candidate and the walk goes left to look for an earlier one. A later candidate always comes from the left subtree of the previous one, so it precedes it in order, and the last one recorded is the answer. FindLastNotGreater swaps the directions and asks whether the element is less than the node.

Take a tree with 30 on top, 10 on its left, 40 on its right, and a second 30 as the right child of 10. In order that reads 10, 30, 30, 40. Today FindFirst for 20 goes from the top 30 to 10, then to the lower 30, then to a missing left child, and reports null. With the new lookup the same path records the top 30, passes 10, records the lower 30 and returns it. Its mirror, asked for 20, returns 10.

An exact hit on the same tree shows that the old answers hold. Today FindFirst for 30 matches at the top, sees that 10 is smaller, recurses into that subtree and comes back with the lower 30, after six calls to CompareTo. Under the new shape the descent records the top 30, steps over 10, records the lower 30 and stops, after three calls. One more call confirms that 30 is not less than the candidate, so the same node comes back after four.

FindLast for 30 gives the top node both ways. The present loop finds the match, rejects 40 as too large, then still recurses into 40 and gets null before it returns. The new descent records the top 30, moves to 40, finds the element smaller, heads left into nothing and keeps its candidate. The closing test on the candidate is what separates a hit from a miss: for 20 the candidate is 10, which is less than 20, so FindLast still reports null.

I keep the direction of the comparisons deliberately. The current code treats two values as equal when neither is less than the other, asking once from each side. The descents each ask one of those questions, and the closing checks ask the other one. A CompareTo that gives a consistent order therefore leads to the same notion of equality as before, and I do not need to route the searches through a single three-way comparison whose sign I would have to interpret differently for each direction.

FindFirstAndLast becomes very small. It saves the starting node first, because first is a ref parameter that doubles as the input and is about to be overwritten. It then asks for the first duplicate, and only if there is one asks for the last. On a miss both outputs are null, as now. Since a first duplicate implies a last one, the two results are either both set or both null, which is what its summary promises.

There is a trade-off there. The current version descends to the matching node once and starts both searches from it, while mine starts both from the original node. If the match lies deep along a run of right turns, that upper stretch is walked twice and can cost extra comparisons. In the example tree it goes the other way: fourteen calls today for 30, seven afterwards. Starting FindLast at the first duplicate is no alternative, because the last duplicate can be its ancestor, exactly as in this tree.

The edge cases fall out of the candidate. A null starting node skips the loop and gives null, so an empty tree needs no special guard. A value above everything never records a candidate in FindFirstNotLess, and a value below everything never records one in FindLastNotGreater, so null means that side is empty. The walks only follow Left and Right, so they never depend on Parent or on the sentinel, and a caller has to pass the top data node, not the sentinel.

Compatibility looks straightforward. The signatures of all three duplicate searches stay as they are, and the iterator's use of FindFirst with the tree's LeftRoot keeps compiling and gets the same node on an ordered tree. What can differ is the number and order of CompareTo calls, which matters only to a comparison with side effects. On a tree that is out of order the answers could also differ, but the present searches give no meaningful promise there either.

Tests should pin the example tree first: 20 gives the lower 30 and 10 from the two lookups, while the duplicate searches report null for it. For 30, first and last must be the lower and the upper node by reference, not merely by value, because equal data would hide a wrong choice. I also want 5 and 45 to cover the empty side in each direction, a null start, a single node, and a mirrored tree where the second duplicate sits under the right child.

@@ -280,6 +280,8 @@
         // Find the (possibly insertion) location of element, starting
         // at given node.  We track the last comparison in an out parameter
         // since the final node might not be good enough for an equality check.
+        // The node returned may lie on either side of a missing element; FindFirstNotLess and
+        // FindLastNotGreater commit to one side.
         public static BinaryTreeNode<T> FindClosest(BinaryTreeNode<T> node, T element, out Int32 lastElementToNodeComparison)
         {
             G2Debug.Assert(node != null);
@@ -307,6 +309,48 @@
         }
 
         /// <summary>
+        /// First node in order, from node's subtree, that is not less than element. The result is
+        /// null when every node there is less; among duplicates it is the first one.
+        /// </summary>
+        public static BinaryTreeNode<T> FindFirstNotLess( BinaryTreeNode<T> node, T element )
+        {
+            BinaryTreeNode<T> candidate = null;
+            while(node != null)
+            {
+                if(node.Data.CompareTo( element ) < 0)
+                    node = node.Right;
+                else
+                {
+                    // This node qualifies, but an earlier one may sit in its left subtree.
+                    candidate = node;
+                    node = node.Left;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Mirror of FindFirstNotLess: last node in order that is not greater than element, or null
+        /// when every node is greater. Among duplicates it is the last one.
+        /// </summary>
+        public static BinaryTreeNode<T> FindLastNotGreater( BinaryTreeNode<T> node, T element )
+        {
+            BinaryTreeNode<T> candidate = null;
+            while(node != null)
+            {
+                if(element.CompareTo( node.Data ) < 0)
+                    node = node.Left;
+                else
+                {
+                    // This node qualifies, but a later one may sit in its right subtree.
+                    candidate = node;
+                    node = node.Right;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Tests equality as neither element being less than the other, so CompareTo only needs to
         /// give a consistent order.
         /// </summary>
@@ -331,56 +375,20 @@
 
         public static BinaryTreeNode<T> FindFirst( BinaryTreeNode<T> node, T element )
         {
-            while(node != null)
-            {
-                if(node.Data.CompareTo( element ) < 0)
-                    node = node.Right;
-                else if(element.CompareTo( node.Data ) < 0)
-                    node = node.Left;
-                else
-                {
-                    // Follows left children while they are still equal to element, which moves
-                    // toward the first duplicate in order.
-                    while(node.Left != null && node.Left.Data.CompareTo(element) >= 0 && element.CompareTo(node.Left.Data) >= 0)
-                        node = node.Left;
-                    // Exhausted left weaving, recurse deeper into left subtree since we may have skipped a level.
-                    if(node.Left != null)
-                    {
-                        var deeperTree = FindFirst( node.Left, element );
-                        if(deeperTree != null)
-                            return deeperTree;
-                    }
-                    return node;
-                }
-            }
+            // The first node that is not less is the first duplicate, unless it is greater.
+            node = FindFirstNotLess( node, element );
+            if(node != null && element.CompareTo( node.Data ) >= 0)
+                return node;
             // Not found.
             return null;
         }
 
         public static BinaryTreeNode<T> FindLast( BinaryTreeNode<T> node, T element )
         {
-            while(node != null)
-            {
-                if(node.Data.CompareTo( element ) < 0)
-                    node = node.Right;
-                else if(element.CompareTo( node.Data ) < 0)
-                    node = node.Left;
-                else
-                {
-                    // Mirror of FindFirst: follows equal right children, then searches the right
-                    // subtree for a later duplicate.
-                    while(node.Right != null && node.Right.Data.CompareTo(element) >= 0 && element.CompareTo(node.Right.Data) >= 0)
-                        node = node.Right;
-                    // Exhausted right weaving, recurse deeper into right subtree since we may have skipped a level.
-                    if(node.Right != null)
-                    {
-                        var deeperTree = FindLast( node.Right, element );
-                        if(deeperTree != null)
-                            return deeperTree;
-                    }
-                    return node;
-                }
-            }
+            // The last node that is not greater is the last duplicate, unless it is less.
+            node = FindLastNotGreater( node, element );
+            if(node != null && node.Data.CompareTo( element ) >= 0)
+                return node;
             // Not found.
             return null;
         }
@@ -392,21 +400,9 @@
         public static void FindFirstAndLast(ref BinaryTreeNode<T> first, out BinaryTreeNode<T> last, T element)
         {
             BinaryTreeNode<T> node = first;
-            first = last = null;
-
-            while (node != null)
-            {
-                if(node.Data.CompareTo( element ) < 0)
-                    node = node.Right;
-                else if(element.CompareTo( node.Data ) < 0)
-                    node = node.Left;
-                else
-                {
-                    first = FindFirst( node, element );
-                    last = FindLast( node, element );
-                    return;
-                }
-            }
+            first = FindFirst( node, element );
+            // The last duplicate may be an ancestor of the first, so search from the start again.
+            last = first != null ? FindLast( node, element ) : null;
         }
 
         private static Boolean IsEqual( T lhs, T rhs )
